Faction filters in query strings always spell out every faction, even when the selection is a whole group. A link for all sub-factions reads "duty freedom merc covenant", and a low limit on names turns it into a bare number. Links should optionally be able to use the short group names "all", "base" and "sub", with any leftover factions listed after them, and a group should count as one name towards the limit. The query string reader must accept those three names too. Output stays exactly as it is for callers who do not ask for group names.

ToQueryStringValue starts by counting the set flags. If the caller gave asIntAfter and the count is above it, or asIntAfter is 0, the result is the integer. If more than one flag is set, the method joins the names of the individual factions with spaces. Only a value with at most one flag set reaches the switch at the end.

That switch already has arms for BaseFactions, SubFactions and All, which return the member names. Those values combine several factions, so the join always catches them first and the arms never produce anything. The idea of naming a group is present in the code, but the order of the checks prevents it from ever happening.

The cost shows up in links. SubFactions comes out as "duty freedom merc covenant", four names for what a user thinks of as one choice. With asIntAfter at 2 the same value becomes a number, because four flags exceed two. That number is compact, but nobody can read it or type it by hand.

I want this to be opt-in. The search filter test reads the factions parameter back with TryParse, not with the query string reader, and TryParse probably knows only the member names. Text such as "base" would fail there, and any other consumer of these strings may be equally strict. So ToQueryStringValue gets an optional useGroupNames argument that defaults to false, and existing calls compile and return what they return now.

The simplest alternative is to test for an exact match on the three groups before the join. That handles SubFactions on its own, but Loners, Bandits and Duty together would still be spelled out in full, although the first two form a group. One extra faction would make the short form disappear, which feels arbitrary. Splitting the value into full groups plus leftovers covers both cases with one rule.

I put that split in its own method, GetSetFlagsGroups, next to the methods that inspect set flags. It walks a small list of groups, returns each one that is completely set, and removes its bits from what remains. Whatever is left goes through GetSetFlagsValues, so single factions keep the order they have today. A half-set group is skipped and its members appear individually.

The order of the group list matters. All has to come first, otherwise a full selection would come out as "base sub" instead of "all". Once All is taken, no faction bits remain, so neither of the smaller groups can match afterwards. BaseFactions comes before SubFactions simply so that the output reads in the same direction as the existing names. I rely on HasFlagFast requiring every bit of the group, which is how the split needs it to behave.

Writing the names needs one structural change. The join currently calls ToQueryStringValue again for each element, and for a group that call would count several flags and expand the group back into its members. Moving the switch into a private helper, GetQueryStringName, breaks that loop: it maps one value to one name and never splits it. For single factions it gives the same words as before, and the fallback to the integer stays as it is.

The limit needs a decision. asIntAfter exists to stop the text from growing long, so with group names on it should measure the names written and not the flags behind them. Otherwise a caller with a limit of 2 would still get a number for SubFactions, and the new option would do nothing for the very values it is meant for. With group names off, the number compared is still the flag count. An asIntAfter of 0 still forces the integer in both modes.

Take Loners, Bandits and Duty as an example. Today the result is "stalkers bandits duty", and with asIntAfter at 2 it is the integer, because three flags are set. With useGroupNames and no limit it becomes "base duty". With useGroupNames and asIntAfter at 2 it is also "base duty", since only two names are written, while a limit of 1 gives the integer. All goes from six names to "all", and that holds even with a limit of 1.

Values can carry bits that belong to no faction, for instance when they come from a number in a URL. Today such bits count towards the limit but are dropped from the joined names. If I counted only the pieces of the split, a value with a stray bit could slip under the limit and lose that bit where the plain mode would keep it in the integer. So I add the number of bits outside All to the name count. An empty value still ends up in the fallback and gives "0".

The reader has to understand what the writer produces. The short forms it checks stop at "covenant", so "base" and "sub" are not recognised; "all" probably gets through already when case is ignored, by way of the member name. I add the three words directly after the existing short forms. The clans list page parses its factions parameter with case ignored and falls back to 0 on failure, so a link with "base" that gives 0 there today will select the base factions. That is a visible change, and it is the intended one.

I also considered accepting the new words in TryParse, but that method deals with member names and not with the query forms, and "stalkers" is not among those names either. Mixing the two vocabularies would blur a distinction the class already draws. The consequence is that a caller who turns group names on must read the text back with TryParseQueryStringValue. The summary of the class should mention that groups now have short forms as well.

Tests should fix the default output for SubFactions and All, so that the option cannot leak into existing calls. With the option on, they should check "all", "sub", "base duty" and a half-set group such as Duty with Freedom, which stays "duty freedom". The limit deserves cases on both sides of the boundary, including 0 and a stray bit. Finally, every combination of the six factions should survive being written with group names and read back through TryParseQueryStringValue, with case respected as well as ignored.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hand-written helpers for the StalcraftFaction flags enum, including the short lower-case
-    /// forms used in web query strings.
+    /// forms used in web query strings. Single factions and the faction groups ("all", "base" and
+    /// "sub") each have such a form.
     /// </summary>
     public static class StalcraftFactionExtensions
     {
@@ -235,6 +236,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the named values that together cover the factions set on <paramref name="flags"/>, using groups where possible.
+        /// A group is returned only when all of its factions are set; factions left over are returned one by one.
+        /// Result will be empty if no flags were set.
+        /// </summary>
+        /// <param name="flags">Flags to get values from</param>
+        /// <returns>Groups that are set in full, followed by the remaining single factions</returns>
+        [Pure]
+        public static IEnumerable<StalcraftFaction> GetSetFlagsGroups(this StalcraftFaction flags)
+        {
+            StalcraftFaction remaining = flags;
+            foreach (StalcraftFaction factionGroup in _factionGroups)
+            {
+                // A partly set group is skipped, so its factions are reported as single values below.
+                if (!remaining.HasFlagFast(factionGroup))
+                    continue;
+
+                yield return factionGroup;
+                // Take the group's factions out, so that neither a smaller group nor a single
+                // value reports them again.
+                remaining &= ~factionGroup;
+            }
+
+            foreach (StalcraftFaction val in GetSetFlagsValues(remaining))
+                yield return val;
+        }
+
         /// <summary>Counts how many flags are set on <paramref name="flags"/>.</summary>
         /// <param name="flags">Flags to count</param>
         /// <returns>Number of set flags in <paramref name="flags"/></returns>
@@ -256,18 +284,46 @@
 
         /// <summary>Returns the enum's <see cref="string"/> representation used in URL query strings.</summary>
         /// <param name="value">Enum value to get representation from</param>
-        /// <param name="asIntAfter">Maximum number of flags being set before <paramref name="value"/> is converted the integer value instead of flag names</param>
+        /// <param name="asIntAfter">
+        /// Maximum number of flags being set before <paramref name="value"/> is converted the integer value instead of flag names.
+        /// With <paramref name="useGroupNames"/>, a group that is set in full counts as one.
+        /// </param>
+        /// <param name="useGroupNames">
+        /// Indicates if factions that make up a whole group should be written as the short name of that group.
+        /// Read such text back with <see cref="TryParseQueryStringValue(string, bool, out StalcraftFaction)"/>.
+        /// </param>
         /// <returns>String representation of <paramref name="value"/></returns>
         [Pure]
-        public static string ToQueryStringValue(this StalcraftFaction value, int? asIntAfter = null)
+        public static string ToQueryStringValue(this StalcraftFaction value, int? asIntAfter = null, bool useGroupNames = false)
         {
             int factionCount = GetSetFlagsCount(value);
-            // asIntAfter 0 always forces the number; otherwise more set flags than asIntAfter
-            // does. With asIntAfter 2 and three factions set, the output is the integer.
-            if (asIntAfter is not null && (asIntAfter == 0 || asIntAfter < factionCount))
+            int nameCount = factionCount;
+            IEnumerable<StalcraftFaction> names = GetSetFlagsValues(value);
+            if (useGroupNames)
+            {
+                StalcraftFaction[] groups = GetSetFlagsGroups(value).ToArray();
+                names = groups;
+                // Bits outside All have no name, but they still count towards asIntAfter, as they
+                // do without group names.
+                nameCount = groups.Length + GetSetFlagsCount(value & ~StalcraftFaction.All);
+            }
+
+            // asIntAfter 0 always forces the number; otherwise a higher count than asIntAfter
+            // does. With asIntAfter 2 and three factions set, the output is the integer, unless
+            // group names bring the count down to 2 or less.
+            if (asIntAfter is not null && (asIntAfter == 0 || asIntAfter < nameCount))
                 return ((int)value).ToString();
             if (factionCount > 1)
-                return string.Join(' ', GetSetFlagsValues(value).Select(v => v.ToQueryStringValue()));
+                return string.Join(' ', names.Select(v => GetQueryStringName(v)));
+            return GetQueryStringName(value);
+        }
+
+        /// <summary>Returns the query string form of a value that is written as one name.</summary>
+        /// <param name="value">Single faction or faction group to get the name of</param>
+        /// <returns>Short name of <paramref name="value"/>, or its integer value if it has no name</returns>
+        [Pure]
+        private static string GetQueryStringName(StalcraftFaction value)
+        {
             return value switch
             {
                 StalcraftFaction.Loners => "stalkers",
@@ -276,9 +332,9 @@
                 StalcraftFaction.Freedom => "freedom",
                 StalcraftFaction.Mercenaries => "merc",
                 StalcraftFaction.Covenant => "covenant",
-                StalcraftFaction.BaseFactions => nameof(StalcraftFaction.BaseFactions),
-                StalcraftFaction.SubFactions => nameof(StalcraftFaction.SubFactions),
-                StalcraftFaction.All => nameof(StalcraftFaction.All),
+                StalcraftFaction.BaseFactions => "base",
+                StalcraftFaction.SubFactions => "sub",
+                StalcraftFaction.All => "all",
                 _ => ((int)value).ToString()
             };
         }
@@ -327,6 +383,10 @@
             if (value.Equals("freedom", cmp)) { result = StalcraftFaction.Freedom; return true; }
             if (value.Equals("merc", cmp)) { result = StalcraftFaction.Mercenaries; return true; }
             if (value.Equals("covenant", cmp)) { result = StalcraftFaction.Covenant; return true; }
+            // Short group names, as written by ToQueryStringValue when group names are requested.
+            if (value.Equals("base", cmp)) { result = StalcraftFaction.BaseFactions; return true; }
+            if (value.Equals("sub", cmp)) { result = StalcraftFaction.SubFactions; return true; }
+            if (value.Equals("all", cmp)) { result = StalcraftFaction.All; return true; }
             if (value.Equals(nameof(StalcraftFaction.Loners), cmp)) { result = StalcraftFaction.Loners; return true; }
             if (value.Equals(nameof(StalcraftFaction.Bandits), cmp)) { result = StalcraftFaction.Bandits; return true; }
             if (value.Equals(nameof(StalcraftFaction.Duty), cmp)) { result = StalcraftFaction.Duty; return true; }
@@ -405,5 +465,16 @@
         /// ToQueryStringValue.
         /// </summary>
         private static readonly char[] _flagsParseSplit = new char[] { ' ', ',' };
+
+        /// <summary>
+        /// Groups in the order GetSetFlagsGroups tries them. All comes first, so that a full set is
+        /// reported as All and not as the two groups inside it.
+        /// </summary>
+        private static readonly StalcraftFaction[] _factionGroups = new StalcraftFaction[]
+        {
+            StalcraftFaction.All,
+            StalcraftFaction.BaseFactions,
+            StalcraftFaction.SubFactions,
+        };
     }
 }
